The follow camera always sits at the fixed offset of the chosen view, whatever is around the train. When a station building, platform roof, tunnel wall, bridge girder or hillside stands between the train and that spot, the player watches the back of the scenery instead of the train. This hits the station view hardest, since it sits on the station side. The camera should close in along its line to the train when scenery blocks the view, and return to the normal distance once the way is clear. Static points and the driver's cab view should behave as they do now.

Today LateUpdate takes the view's offset `eye`, turns it into world space with `target.TransformPoint`, or uses `staticPoint.position` when a static point is set. In free-hand view it first turns the offset around the train's up axis by the slider value. It then lerps the camera there at `damping * Time.deltaTime` and slerps it to look at `target.TransformPoint(look)`. Nothing ever asks whether that spot can actually see the train. The offsets are fixed and fairly large: (30, 12, 0) for the full view, ±14 to the side for the station view, and (0, 6, -14) behind for the default and free-hand views. So any collider in the scene can sit between camera and train.

The station view makes this concrete. When `mb_IsStationLeftSide` is set the eye is (-14, 4, 4). That puts the camera on the station side, which is exactly where platform roofs and buildings stand. The eye is about 15.1 m from the train's origin, since the square root of 196 + 16 + 16 is about 15.1. If a roof crosses that line 8 m out, the camera ends up behind the roof today. What I want is for it to end up 7.5 m out, half a metre short of the roof, still looking at the train.

The approach I want is the usual one for a follow camera. Cast from the point the camera looks at towards the desired position. If something is hit first, move the position in along that same line to just short of the hit. The pivot is `target.TransformPoint(look)`, which is already what the rotation aims at. Using it keeps the camera on the same bearing and only shortens the distance, so the framing of each view survives. I use `Physics.RaycastAll` rather than a single `Physics.Raycast`, because the first hit is often the train itself. I need to skip the train's own colliders (`IsChildOf(target)`) and take the nearest of the hits that remain.

Not everything should count as an occluder. Triggers are ignored through `QueryTriggerInteraction.Ignore`. Colliders with an attached rigidbody are skipped too. Those are probably the goods, wagons or other moving things, and letting a falling crate shove the camera around in goods-fall view would look worse than the clipping. The cast also takes a layer mask. It is exposed as an inspector value defaulting to every layer, so a scene can leave out layers such as foliage without code changes. That is the same idea as `DisableMesh`, which is already an inspector switch on this component.

Static points are left alone. `SetCameraToStatic` is used for bridge views and similar, where the level places the point on purpose, so the check only runs when `staticPoint` is null. The driver view is excluded as well. Its eye (0, 3, 4) is inside the cab and its look point (0, 3, 20) is ahead of the train. A cast between them could hit a signal or tunnel portal and drag the camera forward out of the cab, which is never wanted. Free-hand view keeps its slider rotation and gets the check after that rotation, so turning the slider round into a cutting wall brings the camera in.

The damping also needs attention. At the normal rate of 3, a 60 fps frame gives t of about 0.05, so the camera needs many frames to reach the pulled-in spot and would still show the inside of the wall meanwhile. While the view is blocked I raise the rate to 12, which gives t of about 0.2 at the same frame rate. Once the path is clear the normal rate applies again, so the return to full distance stays as gentle as today's following. The helper reports whether it moved the position, and LateUpdate chooses the rate from that.

There are two edge cases. If the desired position is closer to the pivot than the margin, there is nothing useful to cast and the helper leaves the position as it is. If a hit lies within the margin of the pivot, subtracting the margin would put the camera at or behind the pivot. I clamp the distance to at least the margin so the camera never lands on the point it looks at. That keeps `Quaternion.LookRotation` away from a zero vector. A cast that starts inside a collider does not report that collider, so a train origin sitting in ballast does not count as blocked.

No caller changes. `SetTargetForCameraToFollow`, `SetCameraToStatic`, `DisableMesh` and `Instance` keep their signatures and meaning. The new mask field defaults to every layer, so scenes built in code get the behaviour without being touched. The class summary needs to mention the new behaviour.

A test should place a box collider on the line between the station-view eye and the train. It should run the camera for enough frames and check that the camera ends up nearer the train than the box. A second test should give the box a rigidbody, or make it a trigger, and check that the camera still reaches the full offset. A third should check that with a static point set the camera goes to that point even through a wall.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// The driving camera: follows the train smoothly from the view of GlobalVariables.mCameraMode, or
-/// holds a static point. Free-hand view turns around the train by the camera slider.
+/// holds a static point. Free-hand view turns around the train by the camera slider. A following camera
+/// closes in on the train when scenery stands between them, and eases back out once the way is clear.
 /// </summary>
 public class CameraSmoothFollowWithRotation : MonoBehaviour {
 
 	public static CameraSmoothFollowWithRotation Instance;
 	// an inspector value: set, the goods stay shown after the train has started (Goods hides them otherwise)
 	public bool DisableMesh;
+	// an inspector value: the layers whose colliders may block the view of a following camera
+	public LayerMask OcclusionLayers = ~0;
 	const float damping = 3f;
+	// how fast the camera closes in while its view is blocked, and how far it keeps off the blocking collider
+	const float occludedDamping = 12f;
+	const float occlusionMargin = 0.5f;
 	Transform target, staticPoint;
 	// where the camera is and what it looks at, in the target's space
 	Vector3 eye, look;
@@ -62,16 +68,55 @@
 
 	void LateUpdate () {
 		Vector3 pos = target.TransformPoint(eye);
+		bool occluded = false;
 		if (staticPoint)
 		{
 			pos = staticPoint.position;
 		}
-		else if (GlobalVariables.mCameraMode == e_CAMERA_MODE.FreeHandView)
+		else
 		{
-			pos = target.TransformPoint(Quaternion.Euler(0f, LevelEnabler.mee.Camslider.GetComponent<Slider>().value * 360f, 0f) * eye);
+			if (GlobalVariables.mCameraMode == e_CAMERA_MODE.FreeHandView)
+			{
+				pos = target.TransformPoint(Quaternion.Euler(0f, LevelEnabler.mee.Camslider.GetComponent<Slider>().value * 360f, 0f) * eye);
+			}
+			// the driver's eye sits inside the cab, so nothing outside may pull it forward
+			if (GlobalVariables.mCameraMode != e_CAMERA_MODE.DriverView)
+			{
+				occluded = PullInFrontOfOccluder(target.TransformPoint(look), ref pos);
+			}
 		}
-		float t = damping * Time.deltaTime;
+		float t = (occluded ? occludedDamping : damping) * Time.deltaTime;
 		transform.position = Vector3.Lerp(transform.position, pos, t);
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.TransformPoint(look) - transform.position), t);
 	}
+
+	/// <summary>
+	/// Brings _pos in along the line from _pivot when scenery stands between them, so the camera keeps the
+	/// train in sight instead of looking through a wall, roof or hillside. The target's own colliders,
+	/// triggers and anything with a rigidbody do not count. Returns whether _pos was moved.
+	/// </summary>
+	bool PullInFrontOfOccluder (Vector3 _pivot, ref Vector3 _pos) {
+		Vector3 dir = _pos - _pivot;
+		float distance = dir.magnitude;
+		if (distance < occlusionMargin)
+		{
+			return false;
+		}
+		dir /= distance;
+		float nearest = distance;
+		foreach (RaycastHit hit in Physics.RaycastAll(_pivot, dir, distance, OcclusionLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (hit.transform.IsChildOf(target) || hit.collider.attachedRigidbody)
+			{
+				continue;
+			}
+			nearest = Mathf.Min(nearest, hit.distance);
+		}
+		if (nearest >= distance)
+		{
+			return false;
+		}
+		_pos = _pivot + dir * Mathf.Max(nearest - occlusionMargin, occlusionMargin);
+		return true;
+	}
 }
